GetPage takes a page size and a page number but ignores both, so every call loads the whole InvoiceDetail table. Callers that page through invoice lines should get only the requested page, while asking for a page size of 0 still returns every row.

Today GetPage builds a bare SELECT * FROM [InvoiceDetail] and yields every row, whatever pageSize and pageNumber are. The signature suggests paging, but the arguments go unused. On a table that grows with every invoice, a caller asking for one screen of lines still pulls the full table through GetData and ToModel.

I will have GetPage page in SQL Server itself with OFFSET ... ROWS FETCH NEXT ... ROWS ONLY, applied only when pageSize is greater than 0. Skipping rows inside the foreach would still transfer and convert the whole table, which defeats the purpose. OFFSET/FETCH requires an ORDER BY, so paged queries sort by [InvoiceID], then [RowID]. That order is stable across pages, and RowID tells apart lines of the same invoice. The unpaged path keeps its current query with no ORDER BY, so anything that reads all rows sees no change. Search calls GetPage(0, 0) and relies on getting every row. A pageSize of 0 or less therefore means "no paging", and I will note that at the call so it does not look like an accident.

pageNumber counts from 1. A value below 1 is clamped to 1 rather than producing a negative OFFSET, which SQL Server rejects. I compute the offset as a long so a large page number times page size cannot overflow int. Both values are ints that I format into the SQL, so nothing else needs escaping. The iterator behaviour stays the same: the query still runs when enumeration starts. I will extend the doc comment to describe the new meaning of the arguments.

Examples: GetPage(10, 3) currently returns every row. With the new code it returns rows 21 to 30 in InvoiceID/RowID order, because the offset is 20. GetPage(10, 0) gives offset 0, the first ten rows. GetPage(0, 0) returns all rows, as it does today. A test should pin down the page boundaries, the clamping of pageNumber, and that pageSize 0 still returns the full table.

@@ -46,11 +46,19 @@
 
         /// <summary>
         /// This is an iterator, so the query runs when enumeration starts, not when GetPage is
-        /// called.
+        /// called. A pageSize of 0 or less returns every row. Otherwise pageNumber counts from 1
+        /// (values below 1 mean the first page) and rows are ordered by InvoiceID, then RowID.
         /// </summary>
         public IEnumerable<Invoicedetail> GetPage(int pageSize, int pageNumber)
         {
             var sql = $"SELECT * FROM [InvoiceDetail]";
+
+            if (pageSize > 0)
+            {
+                // OFFSET/FETCH needs an ORDER BY; InvoiceID then RowID keeps pages stable.
+                long offset = (long)(Math.Max(pageNumber, 1) - 1) * pageSize;
+                sql += $" ORDER BY [InvoiceID], [RowID] OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+            }
             
             DataTable t = GetData(sql);
 
@@ -67,6 +75,7 @@
 
         public IEnumerable<Invoicedetail> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.Invoicedetail filter)
         {
+            // A pageSize of 0 asks GetPage for every row, unpaged.
             return GetPage(0, 0);
         }
 
